A placement check should ignore the object being placed and its place blocker, then leave both as they were. Neither holds fully today. Only the ignored object itself is taken out of the casts, so a collider on one of its children can still block its own placement. If the ignored object and the blocker are the same object, it stays on the Ignore Raycast layer after the check. Colliders anywhere under the ignored object should be disregarded too, and every object touched should get back the layer it had before the call.

GroundInfo takes two optional arguments, ignoreTransform and placeBlockerCollider, and its summary says both sit on the Ignore Raycast layer during the casts so they cannot block their own placement. The code does this by storing one layer number for each and overwriting the layer of each gameObject. At the end it writes the two stored numbers back, the ignored object first and the blocker second. That works for two unrelated objects with a single collider each, and it falls short of the summary in two other situations.

The first gap is children. In Unity a layer belongs to one GameObject and is not inherited, so changing ignoreTransform.gameObject.layer does nothing for a collider on a child. Take a root on layer 9 with a shell collider on a child, also on layer 9. Under the present lines the root goes to layer 2, the built-in Ignore Raycast layer, while the shell stays on 9. If the cast masks include layer 9, a ray can still strike the shell, and the object spoils its own check. With the new lines both root and shell are on 2 while the casts run, and both return to 9.

The second gap is in the bookkeeping. Suppose both arguments refer to the same GameObject, again on layer 9. The present code stores 9 for the ignored object and moves it to 2, then reads the blocker's layer, which is now 2, and stores that. On the way out it writes 9 and then 2, so the object is left on Ignore Raycast. A later call with the same arguments reads 2 for both, so nothing in this method ever brings it back. Other raycasts that rely on the default mask would probably stop finding it as well.

Writing the two layers back in the opposite order would cure the second gap alone. It does nothing for children, and once children are included the overlap becomes more likely, since a blocker collider may well sit somewhere under the ignored transform. I therefore prefer one record of original layers keyed by GameObject, filled only the first time an object is seen. For the shared object above it holds a single entry of 9, and the blocker step finds the entry and skips it. Because no object is recorded twice, the order of restoring stops mattering.

For the children I collect colliders with GetComponentsInChildren instead of walking every transform. Only objects with a collider can be struck by a ray, so a purely visual child keeps its layer throughout. The call leaves out inactive children by default, which is right here because their colliders take no part in physics. The ignored object itself is still moved even when it has no collider, as it is today. The blocker stays a single object, because its parameter names one collider and not a hierarchy.

The callers fit this without any change to the signature. EggCreature and NavPlayer pass both optional arguments, so they are the ones that can benefit, while FuelSporeShell passes null for both. In that last case the record stays empty and no layer is touched, exactly as now. One thing still has to be checked in the scenes: if some ignored transform is the parent of real ground, that ground would now be disregarded too. That is probably not how the argument is used, given that it exists to exclude the placed object.

The cost is one small dictionary and one component lookup per call with an ignored transform. I accept that for a placement check, and keeping the record local to the call means nothing stale can carry over into the next one. The summary also needs to mention children, since it currently speaks only of the two objects.

A test should place an object with a child collider on a masked layer above flat ground, pass its root as ignoreTransform, and expect the ground to be accepted. Another should pass one object in both roles and expect layer 9 before and after. A third should give root, child and blocker different layers, with the blocker under the root, and expect each to return to its own.

@@ -5,6 +5,7 @@
  * surface, and DebugCorners only draws rays. The component is reachable through the static
  * instance set in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundRayCheckHelper : MonoBehaviour 
@@ -20,22 +21,24 @@
 	}
 	
 	/// <summary>
-	/// The two optional objects sit on the Ignore Raycast layer during the casts so they cannot
-	/// block their own placement, and they get their layers back before the method returns.
+	/// The ignored object, its active children that have a collider, and the place blocker sit on
+	/// the Ignore Raycast layer during the casts so they cannot block their own placement. Each
+	/// one gets back the layer it had before the call.
 	/// </summary>
 	public RayHelperInfo GroundInfo (Transform objectTransform, Transform objectRotationTransform, Vector3 rayCheckboxSize, int numberOfRaysInARow, float forwardOffset, Transform ignoreTransform=null, Collider placeBlockerCollider=null)
 	{
-		int originalIgnoreLayer=1;
-		int originalBlockerLayer=1;
+		Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
 
 		if (ignoreTransform!=null) {
-			originalIgnoreLayer=ignoreTransform.gameObject.layer;
-			ignoreTransform.gameObject.layer=LayerMask.NameToLayer("Ignore Raycast");
+			MoveToIgnoreLayer(ignoreTransform.gameObject, originalLayers);
+			// Layers are not inherited, so child colliders have to be moved one by one.
+			foreach (Collider childCollider in ignoreTransform.GetComponentsInChildren<Collider>()) {
+				MoveToIgnoreLayer(childCollider.gameObject, originalLayers);
+			}
 		}
 		
 		if (placeBlockerCollider!=null) {
-			originalBlockerLayer=placeBlockerCollider.gameObject.layer;
-			placeBlockerCollider.gameObject.layer=LayerMask.NameToLayer("Ignore Raycast");
+			MoveToIgnoreLayer(placeBlockerCollider.gameObject, originalLayers);
 		}
 		
 		float raycastLength= 2.5f;
@@ -125,13 +128,7 @@
 		}
 		
 		
-		if (ignoreTransform!=null) {
-			ignoreTransform.gameObject.layer=originalIgnoreLayer;
-		}
-		
-		if (placeBlockerCollider!=null) {
-			placeBlockerCollider.gameObject.layer=originalBlockerLayer;	
-		}
+		RestoreLayers(originalLayers);
 		
 		
 		RayHelperInfo newRayHelperInfo = new RayHelperInfo();
@@ -148,6 +145,29 @@
 		return newRayHelperInfo;
 	}
 
+	
+	/// <summary>
+	/// Notes the layer only the first time an object is seen, so an object that is passed twice
+	/// does not get Ignore Raycast recorded as its own layer.
+	/// </summary>
+	void MoveToIgnoreLayer (GameObject target, Dictionary<GameObject, int> originalLayers)
+	{
+		if (originalLayers.ContainsKey(target)) {
+			return;
+		}
+		
+		originalLayers.Add(target, target.layer);
+		target.layer=LayerMask.NameToLayer("Ignore Raycast");
+	}
+	
+	
+	void RestoreLayers (Dictionary<GameObject, int> originalLayers)
+	{
+		foreach (KeyValuePair<GameObject, int> entry in originalLayers) {
+			entry.Key.layer=entry.Value;
+		}
+	}
+	
 	
 	void DebugCorners (Vector3 centerPos, Transform rotationTransform, Vector3 boxSize, float drawLenght)
 	{
